Code that records a sequence change cannot learn what the open transactions already held for that sequence. It has to ask separately beforehand, and those questions are answered without the lock, so another thread can record a change between the answer and the write. Asking whether a sequence is created and whether it is changed has the same gap between the two answers. Each write should report what was pending for the sequence just before it, and callers should be able to get both answers as one consistent reading without writing. Existing calls and checks must keep working as they do.

The three write methods, WriteCreateChanges, WriteValueChanges and WriteDeletedChanges, all have the same shape: reject null, take Locker, call CheckActiveTransaction, delegate to TopTransaction. All three return void. The only way to learn whether a sequence already has something recorded is CheckCreated or CheckChanged, and the header comment says plainly that those two run without the lock. So the manager holds both halves of a useful answer, the prior state and the write, but offers no way to get them as one step.

The gap shows as soon as a caller wants to know whether its write is the first one for a sequence. It calls CheckChanged, gets false, then calls WriteValueChanges. Between the two calls another thread can enter the lock and record its own value change for the same sequence. The caller then goes on believing it was first. The comment in WriteCreateChanges promises that the active-transaction check and the write have no other write between them, but that promise does not reach a question asked before the lock was taken.

The smallest way to close this is to read the state inside the lock that already surrounds the write and hand it back as the return value. I considered simply putting a lock into CheckCreated and CheckChanged. That would make each single answer orderly, but the lock would be released before the write starts, so the gap would remain. It would also make today's lock-free reads wait behind writers, which nobody needs. Letting callers take the lock themselves would spread the manager's locking rule into other code, so I reject that too.

For the result I want one small flags enum, SequencePendingChanges, with None, Created and Changed. A bool would force me to pick one question per method, and the useful question differs: for a value change it is mostly whether a change is already recorded, for a deletion it is mostly whether the sequence was created in the still open transactions. Both can be true at once, hence flags and not plain alternatives. FlagsAttribute lives in System, which is already imported. There is no flag for a recorded deletion, because the manager has no check that answers that, and I say so in the enum's comment instead of letting None suggest more than it knows.

The reading itself goes into a public method, GetPendingChanges, which takes the lock and combines CheckCreated and CheckChanged. The write methods call it while already holding Locker. That is safe because the C# lock statement is re-entrant for the same thread. Having it public also covers the second half of the need: a caller who only wants to look gets both answers from one locked reading, where two separate calls today can straddle someone else's write. It rejects null like the write methods, and when no top transaction exists both checks are false, so it returns None and does not throw.

Order inside the writes matters. CheckActiveTransaction stays first, so a write with no usable transaction fails at the same point as now, before any reading happens. The reading comes next, and the delegation to TopTransaction last. If I read after the write, WriteValueChanges would presumably always report Changed and the result would be worthless. If the delegated write throws, the exception goes out as it does today and no state is returned.

Take a sequence with nothing recorded in an open transaction and call WriteValueChanges with 5 and 6, then with 6 and 7. Under the present lines both calls return nothing, and the caller cannot tell them apart. Under the new lines the first returns None. The second returns Changed, provided the transaction's CheckChanged turns true once a value change is recorded, which is what its name and use suggest. The arguments 5, 6 and 7 reach the transaction exactly as before.

As a second example, take a sequence that is recorded as created, with no value change, and then deleted. Today WriteDeletedChanges returns nothing. With the change it returns Created, assuming CheckCreated is true at that moment, so the caller knows the deletion concerns something the open transactions themselves introduced. Whether nested transactions count depends on what those two checks do with parent transactions; I add no rule of my own and report whatever they answer.

Compatibility is simple for plain calls. SequencesRepository calls WriteCreateChanges and WriteDeletedChanges as statements, and a statement may ignore a return value. The one form that would stop compiling is a write method passed as an Action delegate, which is improbable here but worth a quick search. The extra cost is two checks per write under the lock, probably small next to the write itself. The header comment and the comment inside WriteCreateChanges both describe what happens around the write, so they need to mention the reading as well.

A test should pin down the order first: an initial value write returns None and the next one for the same sequence returns Changed. It should also check that deleting a freshly created sequence returns a value containing Created, that GetPendingChanges gives None without a transaction, and that a write without one still fails as it does now. A concurrent test is useful too: several threads each write a value change for the same untouched sequence inside one open transaction, and exactly one of them should receive None.

@@ -1,14 +1,31 @@
 /*
  * Creates SequenceTransaction instances for the repository's transaction stack and forwards
  * sequence changes to the top transaction. Each write method rejects null, takes the manager lock
- * and calls CheckActiveTransaction before delegating. The two Check methods run without the lock
- * and return false when no top transaction exists.
+ * and calls CheckActiveTransaction before delegating, and returns what was pending for the sequence
+ * before the write. GetPendingChanges reads that state under the same lock. The two Check methods
+ * run without the lock and return false when no top transaction exists.
  */
 using System;
 using Welletec.Polynom.Engine.Orm.DbContext;
 
 namespace Welletec.Polynom.Engine.Sequences.Transaction
 {
+    /// <summary>
+    /// What the open transactions hold for a sequence. A recorded deletion has no flag of its own.
+    /// </summary>
+    [Flags]
+    internal enum SequencePendingChanges
+    {
+        /// <summary>Neither a creation nor a value change is recorded.</summary>
+        None = 0,
+
+        /// <summary>The creation of the sequence is recorded.</summary>
+        Created = 1,
+
+        /// <summary>A value change of the sequence is recorded.</summary>
+        Changed = 2
+    }
+
     /// <summary>
     /// Менеджер транзакций последовательностей.
     /// </summary>
@@ -49,35 +66,53 @@
 
         #endregion
 
-        public void WriteCreateChanges(Sequence sequence)
+        /// <summary>
+        /// Records the creation of the sequence in the top transaction.
+        /// </summary>
+        /// <returns>What was pending for the sequence before this write.</returns>
+        public SequencePendingChanges WriteCreateChanges(Sequence sequence)
         {
             ArgumentNullException.ThrowIfNull(sequence, nameof(sequence));
             lock (Locker)
             {
-                // Inside the lock, the active-transaction check and the write happen together,
-                // with no other write between them.
+                // Inside the lock, the active-transaction check, the reading of the pending state
+                // and the write happen together, with no other write between them.
                 CheckActiveTransaction();
+                var pending = GetPendingChanges(sequence);
                 TopTransaction.WriteCreateChanges(sequence);
+                return pending;
             }
         }
 
-        public void WriteValueChanges(Sequence sequence, long oldValue, long newValue)
+        /// <summary>
+        /// Records a value change of the sequence in the top transaction.
+        /// </summary>
+        /// <returns>What was pending for the sequence before this write.</returns>
+        public SequencePendingChanges WriteValueChanges(Sequence sequence, long oldValue, long newValue)
         {
             ArgumentNullException.ThrowIfNull(sequence, nameof(sequence));
             lock (Locker)
             {
                 CheckActiveTransaction();
+                var pending = GetPendingChanges(sequence);
                 TopTransaction.WriteValueChanges(sequence, oldValue, newValue);
+                return pending;
             }
         }
 
-        public void WriteDeletedChanges(Sequence sequence)
+        /// <summary>
+        /// Records the deletion of the sequence in the top transaction.
+        /// </summary>
+        /// <returns>What was pending for the sequence before this write.</returns>
+        public SequencePendingChanges WriteDeletedChanges(Sequence sequence)
         {
             ArgumentNullException.ThrowIfNull(sequence, nameof(sequence));
             lock (Locker)
             {
                 CheckActiveTransaction();
+                var pending = GetPendingChanges(sequence);
                 TopTransaction.WriteDeletedChanges(sequence);
+                return pending;
             }
         }
 
@@ -93,5 +128,23 @@
         {
             return TopTransaction?.CheckChanged(sequence) ?? false;
         }
+
+        /// <summary>
+        /// Combines CheckCreated and CheckChanged under the lock, so that no write falls between them.
+        /// Returns None when no top transaction exists.
+        /// </summary>
+        public SequencePendingChanges GetPendingChanges(Sequence sequence)
+        {
+            ArgumentNullException.ThrowIfNull(sequence, nameof(sequence));
+            lock (Locker)
+            {
+                var pending = SequencePendingChanges.None;
+                if (CheckCreated(sequence))
+                    pending |= SequencePendingChanges.Created;
+                if (CheckChanged(sequence))
+                    pending |= SequencePendingChanges.Changed;
+                return pending;
+            }
+        }
     }
 }
